ReplaceAll handles only one pattern per call, so replacing several patterns means chaining calls. Each later call then also searches the text that earlier calls put in. Swapping two words is impossible that way, and when one pattern begins with another the result depends on call order.

Callers should be able to hand over several patterns with their replacements and have them applied together. Inserted text must never be replaced again, the longest pattern must win where several match at one position, and whitespace-only text must be searched too. Existing single-pattern calls must return what they return now.

ReplaceAll takes one pattern and one replacement. It walks the source with an ordinal IndexOf, appends the text before each match and then the replacement, and moves index past the match. For one pattern that is correct: the search always runs over source and never over result, so inserted text is not matched again.

That guarantee ends at the boundary of the call. If a caller needs two patterns, the only route is to call ReplaceAll on the result of ReplaceAll, and the second call cannot tell original text from text the first call inserted. The cause is the signature rather than the scanning loop, because the method has no way to learn about the second pattern while it still has the original source in hand.

A swap shows it best. Take "a-b", where a should become b and b should become a. Today the first call, with pattern "a" and replacement "b", returns "b-b". The second call, with pattern "b" and replacement "a", returns "a-a". Reversing the two calls gives "b-b" at the end, which is just as wrong, so no order of calls produces "b-a".

The second trap is a pattern that is a prefix of another. With "x <= y < z", suppose "<" should become "less than" and "<=" should become "at most". Replacing "<" first yields "x less than= y less than z", and by then "<=" no longer occurs in the text. Calling with the longer pattern first happens to work here, but every caller would have to know that rule and keep to it.

A marker-based workaround, where each pattern first becomes a placeholder and each placeholder is then replaced, would need placeholders that are certain not to occur in the source. For arbitrary text I cannot promise that. A regular expression with alternation would also work, but it needs every pattern escaped and a callback to look up the replacement, and it is a second matching mechanism beside the ordinal loop that already exists. Generalising that loop is smaller and keeps one definition of what a match is.

So I add an overload of ReplaceAll that takes an IDictionary<string, string> from pattern to replacement, and I move the loop into a private method, ReplacePatterns, which both overloads use. A dictionary fits better than a list of pairs because a pattern listed twice with different replacements has no sensible meaning, and an ordinary Dictionary with its default comparer already refuses such a duplicate key. Reusing the name is safe for existing calls, since the new overload has a different number of parameters.

Ties need an explicit rule. The earliest match in the source wins, and among matches at the same position the longest pattern wins. The overload sorts the patterns by descending length before scanning, and the scan keeps the first pattern in the array on a tie. Two different patterns of equal length cannot both match ordinally at the same position, so neither the unstable order of Array.Sort nor the enumeration order of the dictionary can influence the result.

The simplest scan would search for every pattern again after each match. That is wasteful when a pattern is absent or rare, because each of those searches runs far ahead or to the end of the source. Instead I keep a positions array with the next known match of each pattern. FindNextPattern searches again only when a stored position lies before the current index, and a pattern that has reached -1 is never searched again.

With the swap example, positions start as 0 for "a" and 2 for "b". The match at 0 writes "b" and index becomes 1. The stored position of "a" is now out of date, and the new search gives -1. The match at 2 then writes "-" and "a", index reaches 3, which is the length of the source, and the result is "b-a".

With the comparison example both patterns start at position 2. The longer one comes first in the sorted array, so "<=" is taken and index becomes 4. "<=" is then not found again, and the stored position 2 of "<" is discarded in favour of the one at 7. The result is "x at most y less than z", whichever order the dictionary was filled in.

The single-pattern overload keeps its argument checks and passes one-element arrays to ReplacePatterns. With one pattern, FindNextPattern finds the same sequence of ordinal matches as the present loop condition. The omitReplacementString flag can go, because StringBuilder.Append does nothing for a null or empty string, so a missing replacement still removes the match. I state that rule in the parameter comments of both overloads.

One behaviour should not carry over. The single-pattern method returns the source at once when Trim leaves nothing, so "\t" with pattern "\t" and replacement " " comes back as "\t". Existing calls may depend on that, so I leave it and put a comment beside the check. The new overload has no such shortcut, because normalising tabs or line breaks is an obvious use for several patterns, and there the same input gives " ". An empty source needs no special case either, since no pattern of non-zero length can match in it.

For bad arguments the new overload follows the existing style: ArgumentNullException for a null source or null dictionary, and ArgumentException when any pattern is null or empty. Rejecting an empty pattern matters for the loop as well, because a match of length zero would never move index forward. An empty dictionary is harmless: FindNextPattern returns -1 at once and the whole source is copied. Elsewhere in the program, NetworkSessionsEnumerator calls Extensions.IsNullOrEmpty, and that call is unaffected.

Tests should pin down the swap and the prefix case, the latter with the dictionary filled in both orders. They should also cover a null replacement that removes its match, a match that ends exactly at the end of the source, an empty dictionary, and a pattern whose stored match overlaps text that another pattern has just consumed. For that last case, "abc" with "ab" mapped to "1" and "bc" mapped to "2" must give "1c". A few single-pattern cases, including the whitespace-only one, should confirm that the existing overload returns what it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.ComponentModel;
@@ -12,11 +13,14 @@
     #region string utilities
 
     /// <summary>
-    /// Replaces each occurrence of a pattern in the source string with a replacement string
+    /// Replaces each occurrence of a pattern in the source string with a replacement string.
+    /// To replace several patterns, use the overload that takes a dictionary: chained calls
+    /// would also search the text that earlier calls have put in.
     /// </summary>
     /// <param name="source">The source string</param>
     /// <param name="pattern">The pattern to remove from source by matching</param>
-    /// <param name="replacement">The string to replace each matching sequence of characters</param>
+    /// <param name="replacement">The string to replace each matching sequence of characters;
+    /// null or empty removes the sequence</param>
     /// <returns>The source string with each matching sequence replaced by the replacement string</returns>
     internal static string ReplaceAll( this string source, string pattern, string replacement )
     {
@@ -24,6 +28,7 @@
       {
         throw new ArgumentNullException( "source" );
       }
+      // This overload returns blank text as it is, even if the pattern is whitespace.
       if (0 == source.Trim().Length)
       {
         return source;
@@ -38,14 +43,79 @@
         throw new ArgumentException( message: "Repeated sequence must have none-zero length" );
       }
 
+      return ReplacePatterns( source, new string[] { pattern }, new string[] { replacement } );
+    }
+
+    /// <summary>
+    /// Replaces each occurrence of several patterns in the source string, in a single pass
+    /// from left to right. Text put in as a replacement is never searched again, so two
+    /// patterns can be swapped. Where several patterns match at the same position, the
+    /// longest one is used.
+    /// </summary>
+    /// <param name="source">The source string, which is searched even if it is only whitespace</param>
+    /// <param name="replacements">The patterns to match, each with the string that replaces it;
+    /// a null or empty replacement removes the matching sequence</param>
+    /// <returns>The source string with each matching sequence replaced by its replacement string</returns>
+    internal static string ReplaceAll( this string source, IDictionary<string, string> replacements )
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException( "source" );
+      }
+      if (replacements == null)
+      {
+        throw new ArgumentNullException( "replacements" );
+      }
+
+      var patterns = new string[ replacements.Count ];
+      replacements.Keys.CopyTo( patterns, 0 );
+      foreach (string pattern in patterns)
+      {
+        if (string.IsNullOrEmpty( pattern ))
+        {
+          throw new ArgumentException( message: "Each pattern must have none-zero length", paramName: "replacements" );
+        }
+      }
+
+      // Longest first, so that "<=" is preferred to "<" at the same position.
+      Array.Sort( patterns, ( left, right ) => right.Length.CompareTo( left.Length ) );
+
+      var values = new string[ patterns.Length ];
+      for (int i = 0; i < patterns.Length; i++)
+      {
+        values[ i ] = replacements[ patterns[ i ] ];
+      }
+
+      return ReplacePatterns( source, patterns, values );
+    }
+
+    /// <summary>
+    /// Scans the source string once and replaces each match of any of the patterns.
+    /// </summary>
+    /// <param name="source">The source string</param>
+    /// <param name="patterns">The patterns, none of them empty; where several match at the
+    /// same position, the first one in the array is used</param>
+    /// <param name="replacements">The replacement strings, in the order of the patterns</param>
+    /// <returns>The source string with each matching sequence replaced</returns>
+    private static string ReplacePatterns( string source, string[] patterns, string[] replacements )
+    {
       var result = new StringBuilder( capacity: source.Length );
-      bool omitReplacementString = string.IsNullOrEmpty( replacement );
+
+      // the next known match of each pattern, or -1 if there is none left
+      var positions = new int[ patterns.Length ];
+      for (int i = 0; i < patterns.Length; i++)
+      {
+        positions[ i ] = source.IndexOf( value: patterns[ i ], startIndex: 0, comparisonType: StringComparison.Ordinal );
+      }
+
+      int chosen;
       int index = 0;
       int matched;
       int length;
 
-      while ((matched = source.IndexOf( value: pattern, startIndex: index, comparisonType: StringComparison.Ordinal )) != -1)
-      {
+      while ((chosen = FindNextPattern( source, patterns, positions, index )) != -1)
+      {
+        matched = positions[ chosen ];
         length = matched - index;
         if (length > 0)
         {
@@ -53,13 +123,11 @@
         }
 
         // copy the replacement string into the result
-        if (!omitReplacementString)
-        {
-          result.Append( replacement );
-        }
+        // (appending null or an empty string adds nothing)
+        result.Append( replacements[ chosen ] );
 
         // Now we can prepare to scan past this string. 
-        index = matched + pattern.Length;
+        index = matched + patterns[ chosen ].Length;
         if (index >= source.Length) // then there is nothing more from which to add.
         {
           return result.ToString();
@@ -70,6 +138,34 @@
       length = source.Length - index;
       result.Append( source, index, length );
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Finds the pattern with the earliest match at or after the given start index.
+    /// </summary>
+    /// <param name="source">The source string</param>
+    /// <param name="patterns">The patterns to look for</param>
+    /// <param name="positions">The next known match of each pattern, brought up to date here</param>
+    /// <param name="startIndex">The index in source from which matches count</param>
+    /// <returns>The array index of the pattern, or -1 if no pattern matches any more</returns>
+    private static int FindNextPattern( string source, string[] patterns, int[] positions, int startIndex )
+    {
+      int found = -1;
+      for (int i = 0; i < patterns.Length; i++)
+      {
+        // A match that begins in text already scanned past is out of date, so search again.
+        if (positions[ i ] != -1 && positions[ i ] < startIndex)
+        {
+          positions[ i ] = source.IndexOf( value: patterns[ i ], startIndex: startIndex, comparisonType: StringComparison.Ordinal );
+        }
+
+        // At equal positions the earlier pattern in the array is kept.
+        if (positions[ i ] != -1 && (found == -1 || positions[ i ] < positions[ found ]))
+        {
+          found = i;
+        }
+      }
+      return found;
     }
 
     /// <summary>
